A typed tap or swipe always presses in one frame and releases in the very next one, so a script can only ever see an instantaneous flick. There is no way to keep a finger down for a while, and no way to drag slowly from one point to another. That makes long presses and slow swipes impossible to try from the console.

Both tap and swipe should accept an optional trailing number of seconds to hold the press before releasing. During a swipe's hold, the pointer should travel from the start point to the end point. Existing four- and two-number commands must behave exactly as now.

Command turns each typed line into a form string: the command word joined to its count of numbers, or to -1 if any argument is not a number. Only tap2 and swipe4 reach the input branch. That branch sets Input.mousePosition and Input.mouseDown and runs one Engine.Frame. It then moves the position to the last two numbers, sets Input.mouseUp and runs one more frame. Press and release are therefore always exactly one Step apart. A line such as "swipe 480 320 580 30 0.06" gives swipe5 and is answered with "not understood".

The missing piece is time between press and release. Scripts that react to a press probably read the pointer on the frames in between or compare the timing of down and up, and none of that can be reached from the console today. The natural way to say how long to hold is the same unit wait already uses: seconds, rounded to whole frames. So I extend the grammar rather than invent a new command. A fifth number on swipe and a third on tap means hold for that long. The form scheme already separates these cases cleanly as tap3 and swipe5, so parsing needs nothing new.

I considered a separate hold command, or a pair of press and release commands. Press and release would leave the game in a half-pressed state between lines, and Show would print a screen mid-gesture. That is a new kind of state the loop has never had to track. A trailing duration keeps every command atomic, which matches how the existing branch treats a tap as a swipe whose release point equals its press point. It also keeps "tap 5 x" falling through to not understood as before, because that still gives tap-1.

The rounding must match wait exactly, so I pull it out into a small helper that both branches call. The wait branch currently loops while i is below Math.Round(numbers[0] / Step). I keep the result as a double rather than casting to int. The comparison in the loop then stays the same, and a huge or negative value behaves as it does now: a negative count runs no frames. The comment that explains the rounding, with its examples of 0.3 giving 15 and 0.005 giving none, moves onto the helper, because it now describes both uses.

Inside the timed branch, the press frame is unchanged. Then, for each held frame i from 1 to the rounded count n, the pointer is placed at fraction i / (n + 1) of the way from the press point to the release point, and a frame runs. After that, the release frame sets the final point and mouseUp as before. The loop never reaches either end, so the press and release positions are exactly the typed numbers. A tap, whose two points coincide, just stays still. I interpolate by hand on the x and y floats rather than calling a vector helper. This file only builds Vector3 values with the constructor, and I would rather not lean on operators of the engine's vector type that may not exist.

Take "swipe 480 320 580 30 0.06". The count rounds to 3, so the game sees a press at (480, 320), then held frames at (505, 247.5), (530, 175) and (555, 102.5), then a release at (580, 30). That is five frames in all, against the "not understood" it gets today. For "tap 480 320 0.3" the count is 15, so the press is held in place for 15 frames before releasing at the same point.

Edge cases follow from the rounding. A duration of 0, or one too small to make a frame such as 0.005, gives a count of 0. The loop body never runs, and the command becomes identical to the untimed form: press, then release in the next frame. A negative duration does the same. That equivalence means the untimed forms really are the zero case of the timed ones. I give them a count of 0 directly instead of routing them through the helper, so their path stays literally what it was. The mouseDown and mouseUp flags are still set only on the first and last frames. Frame clears them at its end, so on the held frames neither flag is set and only the position moves. That is probably what a script expects while a finger is down.

The index arithmetic needs care. For the timed forms the duration is the last number, so I compute an end index that excludes it and take the release point from the two numbers before that end. For tap3 that gives numbers[0] and numbers[1], and for swipe5 numbers[2] and numbers[3]. For the untimed forms the end is the full length, which reproduces the present numbers.Length - 2 and numbers.Length - 1.

The comment above Command lists the grammar, so it gains the optional SECONDS on tap and swipe. The comment on the input branch keeps its point about press and release falling in separate frames, and gains a short account of the hold. The explanation of forms needs no change, since tap3 and swipe5 follow its rule.

Existing callers use only tap2, swipe4, wait1 and key lines, and all of those take the same frames as before. A test should pin down three things. First, that "tap 480 320 0" and "tap 480 320" give the same screen from a fresh start. Second, that "wait 0.1" after a timed swipe of 0.06 reports a time three Steps later than after an untimed one, since the untimed swipe takes two frames and the 0.06 one takes five, while the wait adds the same five to both. Third, that "swipe 480 320 580 30 x" still answers not understood.

@@ -32,7 +32,7 @@
 		Engine.Boot(Build, "StartScene");
 	}
 
-	// tap X Y | swipe X1 Y1 X2 Y2 | key NAME | wait SECONDS
+	// tap X Y [SECONDS] | swipe X1 Y1 X2 Y2 [SECONDS] | key NAME | wait SECONDS
 	public static string Command(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
@@ -43,18 +43,29 @@
 		string form = words.Length == 0 ? "" : words[0] + (numbers.All(float.IsFinite) ? numbers.Length : -1);
 		KeyCode key;
 		// Press and release fall in separate frames, as Frame clears both flags at its end. A tap
-		// is a swipe whose release uses the same two numbers it pressed at.
-		if(form == "tap2" || form == "swipe4"){
-			Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
+		// is a swipe whose release uses the same two numbers it pressed at. A trailing SECONDS
+		// holds the press for that many more frames, rounded as wait rounds them, and moves the
+		// pointer in even steps from the press point toward the release point, so a swipe can be
+		// slow. Without it, or with a hold that rounds to no frames, release comes in the very
+		// next frame.
+		bool held = form == "tap3" || form == "swipe5";
+		if(form == "tap2" || form == "swipe4" || held){
+			int end = numbers.Length - (held ? 1 : 0);
+			float x1 = numbers[0], y1 = numbers[1], x2 = numbers[end - 2], y2 = numbers[end - 1];
+			double frames = held ? Frames(numbers[end]) : 0;
+			Input.mousePosition = new Vector3(x1, y1, 0);
 			Input.mouseDown = true;
 			Engine.Frame(Step);
-			Input.mousePosition = new Vector3(numbers[numbers.Length - 2], numbers[numbers.Length - 1], 0);
+			for(int i = 1; i <= frames; i++){
+				float t = (float)(i / (frames + 1));
+				Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+				Engine.Frame(Step);
+			}
+			Input.mousePosition = new Vector3(x2, y2, 0);
 			Input.mouseUp = true;
 			Engine.Frame(Step);
 		}else if(form == "wait1"){
-			// Rounds seconds to whole frames: wait 0.3 runs 15, while wait 0.005 and any negative
-			// wait run none.
-			for(int i = 0; i < Math.Round(numbers[0] / Step); i++){
+			for(int i = 0; i < Frames(numbers[0]); i++){
 				Engine.Frame(Step);
 			}
 		}else if(words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key)){
@@ -64,6 +75,12 @@
 			return "not understood: " + line + "\n";
 		}
 		return Show();
+	}
+
+	// Rounds seconds to whole frames: 0.3 gives 15, while 0.005 gives none, and a negative count
+	// runs no frames in the loops that use it.
+	static double Frames(float seconds){
+		return Math.Round(seconds / Step);
 	}
 
 	/// <summary>
